With 100% stacking, the Y range from `Analyse` is always 0 to 1, whatever the data holds. Negative values have negative shares of the stack, and these fall below the range. A log axis is worse off: its lower bound is taken from the raw data, so it can lie far above 1.

Make the range follow the shares. It should extend below 0 as far as the most negative stacked share. On a log value axis it should start at the smallest positive share. Non-negative data on a linear axis must keep 0 to 1, and `getMinYp` must keep returning the raw value.

In the `Stacked100pc` branch, `Analyse` sets `minY` to 0 and `maxY` to 1, then loops over `stackAbs` and divides the positive and negative totals at each key by the absolute sum. The results go into the locals `s1` and `s2`, which are declared inside the loop and never read afterwards. The loop therefore has no effect on the range.

Even if `s2` were used, it would not help. It is computed as `Math.Max(s2 / sum, minY)`, and `minY` is already 0 at that point, so every negative share would be clamped to 0. The code works out relative values but neither keeps them nor allows a negative one.

Take one X position with the values 3 and -1. The positive total is 3, the negative total is -1 and the absolute sum is 4. The shares are 0.75 and -0.25, yet the present lines report 0 to 1, so a quarter of that stack lies outside the range. With the new lines `minY` becomes -0.25 and `maxY` stays 1.

The log case is a second symptom of the same gap. After the stacking branch, the log code replaces `minY` with `minYp`, the smallest positive raw Y value. Under 100% stacking the upper bound is a share while this lower bound is a data value, so the two ends of the range are in different units.

Suppose the first X has the values 20 and 60 and the second has 50 and 50, with a log value axis. The present lines give `minY` = 20 and `maxY` = 1, which is an inverted range. `ChartRenderer` builds a limit rectangle whose height is `getMaxY() - getMinY()`, so that height is -19. In shares the values are 0.25, 0.75, 0.5 and 0.5, so the new lower bound is 0.25 and the height is 0.75.

For the negative side I already have what I need. Each entry in `stackNeg` divided by the matching entry in `stackAbs` is the depth of that stack, and the lowest of these quotients is the bottom of the range. I start the search at 0, so data without negative values still gives exactly 0 to 1 on a linear axis.

I keep the top at 1 rather than lowering it to the largest positive share. In the 3 and -1 example that share is 0.75, but 1 is the full-stack mark, and moving it would change the top of charts that display correctly today. The cost is that purely negative data gets the range -1 to 1, with an empty upper half. I accept that, because a fixed top is easier to read and to compare between charts.

The log bound needs one more piece of information. Dividing `minYp` by some sum does not work, because the smallest raw value need not have the smallest share: 2 out of 4 is 0.5, while 10 out of 100 is 0.1. So I record the smallest positive value per key next to `stackPos`, and divide each one by its own absolute sum once all the sums are complete.

I use the smallest single value rather than the total in `stackPos`, because the total is the top of the positive stack. On a log axis starting there, the lower segments would be cut off. The running totals within a positive stack can never be below the smallest member, so the smallest member's share is a safe lower bound for every segment top.

Overwriting `minYp` with the share would be shorter, since the log lines could then stay as they are. However, `getMinYp` exposes that field, and other code may rely on it being a raw data value. I hold the share in a local, `minShare`, and let the log code choose between the two through `lowY`. When `minShare` is NaN, `lowY` is `minYp`, so the other stacking modes keep their present bounds, including the fallback to 1.

Both log branches have to use the new value, because on a rotated chart the X log setting is the one that applies to the Y range. If only the `logy` branch were changed, rotated charts would keep the inverted range. The `minX` assignments still use `minXp`, because stacking does not alter the X unit. On a log axis the bound replaces whatever negative `minY` the stacking branch has set, so a negative share never reaches a logarithm.

The existing guard skips sums that are zero or infinite, and I keep that rule in one small function that returns NaN for them. A comparison with NaN is false, so such a key is ignored in both searches. The search for the positive share also demands a result above 0, because a tiny value divided by a huge sum can underflow to 0, which a log axis cannot take. The clamp to -1 and 1 only protects against rounding.

Two corner cases remain. If every X has just one positive value, each share is 1 and the log range is 1 to 1. That is an empty range, but constant data without stacking already gives equal bounds, so the renderer probably copes with it. If nothing positive is stacked under 100% stacking, `minShare` stays NaN and the log bound is the same as today. I also expect the renderer to draw a negative value as that value over `getStackedAbsSum`, and that should be checked on a chart with mixed signs.

Tests should pin down both examples: 3 and -1 give -0.25 to 1, and the 20, 60, 50, 50 data gives 0.25 to 1 on a log value axis, both normal and rotated. In the log example `getMinYp` must still return 20. Further cases should cover non-negative data staying at 0 to 1, purely negative data giving -1 to 1, and an X whose values are all zero leaving the range alone. A log case where the smallest raw value does not have the smallest share, such as 2 and 2 beside 10 and 90, should give 0.1.

@@ -5,7 +5,9 @@
  * only reflect the most recent call. X values come from the explicit xvals list, from value set 1
  * of a series that has no AxisX, or else from point indices 0..n-1. Y values come from value set
  * 0. When stacking or log axes are on, the Y range, and for log axes the X range too, is adjusted
- * at the end.
+ * at the end. For 100% stacking the Y range is in shares of the absolute sum at each X: it runs
+ * from the most negative share, or 0 when there is none, up to 1, and a log axis starts at the
+ * smallest positive share.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         /// </summary>
         private double minXp;
         /// <summary>
-        /// Smallest positive Y value for LogScale
+        /// Smallest positive Y value for LogScale. Always a raw data value, so for 100% stacking
+        /// the log bound is taken from the stacked shares instead.
         /// </summary>
         private double minYp;
         /// <summary>
@@ -85,6 +88,10 @@
             Dictionary<double, double> stackPos, stackNeg;
             stackPos = new Dictionary<double, double>();
             stackNeg = new Dictionary<double, double>();
+            // Smallest single positive value per X key, needed for the log bound of 100% stacking.
+            var stackMinPos = new Dictionary<double, double>();
+            // Smallest positive share for 100% stacking; NaN in every other case.
+            double minShare = double.NaN;
             var stackAbs = new Dictionary<double, double>();
             dataTypeX = dataTypeY = null;
             _xvals = xvals;
@@ -258,6 +265,8 @@
 
                                         if (v > 0)
                                         {
+                                            if (!stackMinPos.ContainsKey(dv) || stackMinPos[dv] > v)
+                                                stackMinPos[dv] = v;
                                             if (!stackPos.ContainsKey(dv))
                                                 stackPos[dv] = v;
                                             else
@@ -303,35 +312,25 @@
             }
             else if (stacking == ChartStackingType.Stacked100pc)
             {
-                // 100% stacking always plots fractions, so the Y range is fixed at 0..1 whatever
-                // the data.
-                minY = 0;
+                // 100% stacking plots shares of the absolute sum at each X. The top is always 1,
+                // and the bottom is 0 unless negative values pull it down. For example, values 3
+                // and -1 at one X give the range -0.25..1.
+                // 상대적 값을 산출함.
+                minY = getLowestShare(stackNeg, stackAbs);
                 maxY = 1;
-                // 상대적 값을 산출함.
-                foreach (double key in stackAbs.Keys)
-                {
-                    double sum = stackAbs[key];
-                    if (!double.IsInfinity(sum) && sum != 0)
-                    {
-                        double s1 = double.NaN, s2 = double.NaN;
-                        stackPos.TryGetValue(key, out s1);
-                        stackNeg.TryGetValue(key, out s2);
-                        if (!double.IsNaN(s1))
-                            s1 = Math.Min(s1 / sum, maxY);
-                        if (!double.IsNaN(s2))
-                            s2 = Math.Max(s2 / sum, minY);
-                    }
-                }
+                minShare = getSmallestPositiveShare(stackMinPos, stackAbs);
             }
             this.stackAbs = stackAbs;
 
             // On a rotated chart the X log setting applies to the Y range, and vice versa. The
             // lower bound becomes the smallest positive value, or 1 when no positive value exists,
-            // so the log of zero or a negative number is never taken.
+            // so the log of zero or a negative number is never taken. For 100% stacking the Y bound
+            // is the smallest positive share, so that both ends of the range are in shares.
+            double lowY = double.IsNaN(minShare) ? minYp : minShare;
             if (logx)
             {
                 if (isRotated)
-                    minY = double.IsNaN(minYp) ? 1 : minYp;
+                    minY = double.IsNaN(lowY) ? 1 : lowY;
                 else
                     minX = double.IsNaN(minXp) ? 1 : minXp;
             }
@@ -340,7 +339,7 @@
                 if (isRotated)
                     minX = double.IsNaN(minXp) ? 1 : minXp;
                 else
-                    minY = double.IsNaN(minYp) ? 1 : minYp;
+                    minY = double.IsNaN(lowY) ? 1 : lowY;
             }
         }
         public double getMinY()
@@ -411,6 +410,46 @@
                 return 0;
             return sum;
         }
+        /// <summary>
+        /// Share of an absolute sum that a stacked value takes, within -1..1. NaN when the sum is
+        /// zero or infinite and no share can be given.
+        /// </summary>
+        private static double getShare(double value, double sum)
+        {
+            if (double.IsInfinity(sum) || sum == 0)
+                return double.NaN;
+            return Math.Max(-1, Math.Min(value / sum, 1));
+        }
+        /// <summary>
+        /// Most negative share over all X keys, or 0 when no key has a negative total.
+        /// </summary>
+        private static double getLowestShare(Dictionary<double, double> negSums, Dictionary<double, double> absSums)
+        {
+            double lowest = 0;
+            foreach (double key in negSums.Keys)
+            {
+                // A NaN share fails the comparison and is skipped.
+                double share = getShare(negSums[key], absSums[key]);
+                if (share < lowest)
+                    lowest = share;
+            }
+            return lowest;
+        }
+        /// <summary>
+        /// Smallest share above 0 over all X keys, or NaN when there is none.
+        /// </summary>
+        private static double getSmallestPositiveShare(Dictionary<double, double> minValues, Dictionary<double, double> absSums)
+        {
+            double smallest = double.NaN;
+            foreach (double key in minValues.Keys)
+            {
+                // The division can underflow to 0, which a log axis cannot take.
+                double share = getShare(minValues[key], absSums[key]);
+                if (share > 0 && (double.IsNaN(smallest) || smallest > share))
+                    smallest = share;
+            }
+            return smallest;
+        }
         public List<double> getXVals()
         {
             return this._xvals;
